When a stored extension block cannot be read, the errors give little to go on. They leave out the version found and the group counts involved. A bad unit group count or title length surfaces as a bare framework overflow or range error. Readers should get clear messages that include the offending values.

ReadExtensionBlock checks the CRC and then trusts every length-like field it parses, apart from an upper bound on the unit group count. When the stored unit group count exceeds lfi.UnitLists.Count, it throws "Unsupported extension block version. Too many unit groups." That message names neither number. An unknown version hits the default branch and throws "Unsupported extension block version." without saying which version was found. Two other cases are not checked at all. A negative count reaches new int[count], which raises an OverflowException. A title byteCount that is negative or runs past the end of buf reaches Encoding.Unicode.GetString, which raises an ArgumentOutOfRangeException. The CRC has already passed at that point, so such values most likely come from a block with a different layout, or from a sector that only happens to start with the marker. Either way, a framework exception with no context says nothing about the block.

I keep the plain Exception type this method already uses, so callers that catch it keep working. I add explicit checks ahead of the two calls that would otherwise fail, and I put the actual values into every message. I could validate each field against the section size instead. But the reader does not keep the block start, and the other fields are fixed-width, so their positions cannot go wrong. The count and the title length are the only two values that decide how much is read.

For a stored count of 3 against 2 unit lists, the message now reads "Unsupported extension block version. Too many unit groups (3 stored, 2 supported)." Before, it had no numbers. For version 7, the message becomes "Unsupported extension block version 7.". A count of -1 now throws "Corrupt extension block. Invalid unit group count -1." instead of an OverflowException. A byteCount of -1 or of 4000 in a 1024-byte buffer throws a "Corrupt extension block" message naming that length, instead of an ArgumentOutOfRangeException. A normal block written by WriteExtensionBlock has byteCount 240 and enough bytes left, so it is unaffected.

Callers will notice that these two corrupt cases now raise Exception rather than the framework exception types. Tests should cover a negative count, an oversized byteCount, an unknown version and too many unit groups, checking the message text in each case. The existing write-then-read round trip must still return true. Every check runs before setGlobalAxesSettings, so the LogFileInfo stays unchanged when one of them fires.

@@ -83,9 +83,13 @@
                     dlExtBlkOffset += 4;
 
                     // More stored unit groups than the log file has is rejected; fewer is
-                    // accepted, and later only the first count unit lists are updated.
+                    // accepted, and later only the first count unit lists are updated. A negative
+                    // count cannot come from the writer and is reported as a damaged block.
+                    if (count < 0)
+                        throw new Exception(string.Format("Corrupt extension block.  Invalid unit group count {0}.", count));
+
                     if (count > lfi.UnitLists.Count)
-                        throw new Exception("Unsupported extension block version.  Too many unit groups.");
+                        throw new Exception(string.Format("Unsupported extension block version.  Too many unit groups ({0} stored, {1} supported).", count, lfi.UnitLists.Count));
 
                     SelectedUnitIds = new int[count];
                     for (int i = 0; i < count; i++)
@@ -186,6 +190,10 @@
                     // fixed-size title is trimmed after decoding.
                     int byteCount = BitConverter.ToInt32(buf, dlExtBlkOffset);
                     dlExtBlkOffset += 4;
+
+                    if (byteCount < 0 || byteCount > buf.Length - dlExtBlkOffset)
+                        throw new Exception(string.Format("Corrupt extension block.  Graph title length {0} is outside the buffer.", byteCount));
+
                     GraphTitle = Encoding.Unicode.GetString(buf, dlExtBlkOffset, byteCount).Trim('\0');
 
                     // Values reach the LogFileInfo only after every field is parsed, so a throw
@@ -194,7 +202,7 @@
 
                     return true;
                 default:
-                    throw new Exception("Unsupported extension block version.");
+                    throw new Exception(string.Format("Unsupported extension block version {0}.", ExtensionBlockVersion));
             }
         }
 
